Near cannot check a result whose reference value is zero. It divides by the expected value to get a relative error, so an expected "0" turns the check into 0/0. Zero results such as sin 0, atan 0 or ln 1 therefore go untested or are checked by hand through Sign. Near should accept a zero reference and demand an exact zero, and the suite should cover these values.

Near builds e from the expected string and writes |(y - e) / e| into d. It then asserts that y.Sign equals e.Sign and that d is below 1E-30. The comment above the Abs call already admits the limit: expected must be non-zero because it is the divisor. Pass "0" and the quotient is a zero divided by zero. The SpecialResults test shows that realZero / realZero yields signUncertainty, so d is not a number. Whether d < 1E-30 then holds is left to how Real compares a special value. In neither case does the check mean anything. As a result, zeros of the functions are checked only ad hoc, as DomainEdges does for atanh 0 by comparing Y.Sign with Constants.signZero.

A zero reference has no significant digits, so a relative tolerance cannot apply to it. I could switch to an absolute tolerance and accept any |y| below 1E-30. That would need a rule for which signs count as ordinary values, and I only know the special constants by name. The plainer rule matches what DomainEdges already asserts: when e.Sign is signZero, y must carry signZero as well. Near checks that and returns before computing the relative error, so the division never sees a zero divisor. For every non-zero expected value the old path runs unchanged. That includes all the arithmetic checks RealTests routes through Near, none of which passes "0". The failure message keeps its present form, expected + " <> " + the scientific rendering of y.

For atanh 0 the effect is concrete. Under the present lines, Near("0", new Atanh(Constants.realZero).Y) meets y.Sign == e.Sign, since both are zero per DomainEdges, but it compares the absolute value of an uncertainty against 1E-30. Under the new lines it passes on the sign check alone. A result that is merely tiny, say 1E-40, passes today's sign test only if its sign is zero. Under the new lines it fails with "0 <> 1E-40"-style text, which is what an exact-zero check should do. A NaN result also fails, because its sign is signNaN and not signZero.

The comment above Near that promises 30 significant digits needs a sentence for the zero case. The comment about expected having to be non-zero must now say why it holds at that point. I also assume new Real("0") carries signZero, as Constants.realZero does. That is probably so but still has to be confirmed by the new test passing.

The new test gathers the values that should vanish exactly. These are the odd functions at zero: Sin, Tan, Sinh, Tanh, Asin, Atan, Asinh and Atanh. Ln and Log10 of one belong there too. Atanh 0 duplicates the DomainEdges assertion on purpose, since it shows that Near and the direct sign check agree. If any of the others returns a residue instead of an exact zero, the test exposes it. That is the point of pinning these values down.

@@ -11,13 +11,20 @@
 {
     public class FunctionTests
     {
-        // Passes when y has the sign of expected and agrees with it to 30 significant digits.
+        // Passes when y has the sign of expected and agrees with it to 30 significant digits. An
+        // expected value of zero has no significant digits, so y must then be exactly zero.
         internal static void Near(string expected, Real y)
         {
             Real e = new Real(expected);
+            if (e.Sign == Constants.signZero)
+            {
+                // Zero cannot be the divisor of a relative error, so only an exact zero passes.
+                Assert.True(y.Sign == Constants.signZero, expected + " <> " + Real.RealToScientificRound(y));
+                return;
+            }
             Real d = new Real();
-            // Relative error |(y - e) / e| is written into d; expected must be non-zero because it
-            // is the divisor.
+            // Relative error |(y - e) / e| is written into d; expected is non-zero here because the
+            // zero case has already returned.
             Real.Abs(d, (y - e) / e);
             // The sign test fails a result of the wrong sign, or one flagged as a special value,
             // regardless of how d compares.
@@ -137,5 +144,22 @@
             Near("0.25", new Power(-Constants.realTwo, -Constants.realTwo).Y);
             Near("-0.125", new Power(-Constants.realTwo, -Constants.realThree).Y);
         }
+
+        [Fact]
+        public void ExactZeros()
+        {
+            // Odd functions vanish at zero, and both logarithms vanish at one; Near demands an
+            // exact zero for these.
+            Near("0", new Sin(Constants.realZero).Y);
+            Near("0", new Tan(Constants.realZero).Y);
+            Near("0", new Sinh(Constants.realZero).Y);
+            Near("0", new Tanh(Constants.realZero).Y);
+            Near("0", new Asin(Constants.realZero).Y);
+            Near("0", new Atan(Constants.realZero).Y);
+            Near("0", new Asinh(Constants.realZero).Y);
+            Near("0", new Atanh(Constants.realZero).Y);
+            Near("0", new Ln(Constants.realOne).Y);
+            Near("0", new Log10(Constants.realOne).Y);
+        }
     }
 }
